Running VSP3DDigger while debug_mode or debug_digger is off does nothing visible, so the command looks broken. It should say on the command line which of the two overrides still has to be turned on. When both are on, the form should open as now.

VSP3DDigger opens its form only when Gio.DebugMode and Gio.DebugDigger are both true. If either is false, the method returns straight away, and the comment above the check says outright that no message is given. Someone who has set one override and forgotten the other sees the same nothing as someone who has set neither. The only hints are the summary comment on the method and the comment above the check, which a person at the command line never reads.

The condition itself is right, so I keep it and give its early exit something to say. The failed-initialization branch just above already writes to the editor and returns, so the same pattern fits here. A message box would be heavier than that and out of step with it. I want the text to use debug_mode and debug_digger, because the summary gives those as the override names, rather than the property names on Gio. A single fixed sentence naming both would be simpler, but it would leave the user to work out which one is missing.

With DebugMode true and DebugDigger false, the command now returns silently; afterwards it prints "VSP3DDigger needs these overrides turned on: debug_digger" and returns. With both false, the list reads "debug_mode, debug_digger". With both true, the block is skipped and the form is created as before. A test should pin down the three disabled combinations, and that no form opens in any of them.

The initialization error goes through Localizer.Get, while this text is plain English in the code. A localized version would need a new entry in the string resources, which probably live elsewhere, and I don't want to ask for a key that may not exist. For a debugging command I accept that. The comment about returning without a message stops being true, so it has to change, and the summary should mention the new output as well.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Command: VSP3DDigger
         /// Opens the Dynamite Debug Digger form IF THE debug_digger AND debug_mode OVERRIDES ARE ON
+        /// Otherwise names the overrides that are off on the command line
         /// </summary>
         [Obfuscation(StripAfterObfuscation = false, Exclude = false)]
         [CommandMethod("VSP3DDigger")]
@@ -75,8 +76,19 @@
                 return;
             }
             // The digger only opens when both DebugMode and DebugDigger are on; otherwise the
-            // command returns without a message.
-            if (!Gio.DebugMode || !Gio.DebugDigger) return;
+            // command tells the user which override is still off and returns.
+            if (!Gio.DebugMode || !Gio.DebugDigger)
+            {
+                string missingOverrides;
+                if (Gio.DebugMode)
+                    missingOverrides = "debug_digger";
+                else if (Gio.DebugDigger)
+                    missingOverrides = "debug_mode";
+                else
+                    missingOverrides = "debug_mode, debug_digger";
+                editor.WriteMessage("VSP3DDigger needs these overrides turned on: " + missingOverrides + "\n");
+                return;
+            }
             DebugForm debugForm = new DebugForm();
             if (Gio.DebugDiggerModal)
             {
